In single player an accepted input takes its local effect at once and is executed on the very next Update, so the longer gap between those two phases that a networked game has never shows up. Anyone working on inputs needs a network session to see how the game behaves in that gap. Let whoever creates the single-player manager ask for a fixed number of extra Updates before each input executes, with negative numbers refused. Input order must hold, a game loaded through that manager should keep the setting, and without it everything must behave as today.

An input here has two phases. EnqueueInput runs ExecuteLocalImmediate on an accepted input straight away and puts it in _queuedInputs, and Update later calls Execute on it and disposes it. The loop in Update runs while the queue has anything in it, so whatever is waiting when Update starts is executed in that same call. The gap between the phases is therefore never longer than the wait for one Update.

That is right for play, but it hides a class of mistakes. An input whose local phase shows something that its Execute later confirms or contradicts has a visible in-between state, and over a network that state probably lasts several ticks. In single player it is gone almost before it can be seen. What is missing is a way to stretch the gap on purpose, and this manager is the natural owner, because it alone decides when its queued inputs run.

I make the delay a second, optional constructor argument that defaults to zero. The program creates this manager in many places as new SPManager(g) inside a lambda, and those keep compiling and get a delay of zero. Several tests hand over SPManager.Create as a method group, and an optional parameter there would break the conversion to a one-argument factory. So Create keeps its exact signature, and someone who wants a delay writes a lambda that passes the number.

A settable property would allow changes in mid-game, but it brings an ordering question: after the delay is lowered, a newer input could be due before an older one. With a value fixed at construction, due positions never decrease from the front of the queue to the back. Looking only at the front entry is then enough, and inputs always execute in the order in which they were accepted. InputDelayTicks is exposed read-only, so that a test or a debug display can check it.

The unit is Updates and not seconds. Each Update is one input tick in this manager, so a count gives the same result at any frame rate, which is what a reproducible check needs. A delay measured against _networkTime would depend on the adjusted delta that is added in each Update, and the same test could execute an input one Update earlier or later from run to run.

Each queue entry now carries the number of the input pass it is due in. The obvious counter to reuse is _tickCount, but it moves on only after the queued simulation work has run. An input enqueued by that work would be stamped with the old count and come due one Update early, although the pass that could have executed it is already over. A small counter of its own, _inputPass, moves on right after the input loop and before Sim.ExecuteQueued, so the stamp always names a pass that can still take the input.

Take an input accepted between Updates while _inputPass is 10. Under the present lines the next Update dequeues and executes it, whatever else is going on. Under the new lines with no delay it is stamped 10, the next Update finds 10 <= 10 and executes it, which is the same result. With a delay of 3 it is stamped 13. The Updates at passes 10, 11 and 12 leave it in the queue, and the one at pass 13, the fourth after the call, executes it.

The awkward cases are inputs that are enqueued from inside Update. If an executing input enqueues another, today's loop picks the new one up in the same call. With zero delay it is stamped with the current pass, which has not moved on yet, so the loop still takes it. If simulation work enqueues an input during the Update at pass 10 with a delay of 2, the counter already reads 11 and the stamp is 13. The input runs in the third Update after that one, two later than it would without a delay.

The local phase and the acceptance check both stay at the moment of the call. Delaying AllowMPInput as well would hide the very gap this is meant to show. It does mean that an input accepted now may execute against a state that has changed in the meantime, which is the point of the option. _lastProcessedInputTime is still set when an input executes, so it follows the delayed execution and not the call.

A negative delay has no meaning. Left alone, it would stamp inputs with passes that are already over and quietly act like zero, so the constructor throws ArgumentOutOfRangeException. LoadGame builds a new manager for the loaded game, and without care the setting would vanish there, so the delay is copied into a local and handed to the factory lambda. The load paths in GameRoot and the game menu create their own manager from the game alone, and games loaded that way start with no delay. I leave those as they are and say so in the comment on LoadGame.

Two consequences matter only to someone who turns the option on. Inputs still waiting when a game is saved or left are probably lost, as a single pending one would be today, only now there can be more of them. Code that enqueues an input and then waits a fixed number of ticks for its effect also has to allow for the delay. Whether any existing code does that still has to be checked, but with the default of zero nothing changes for it.

Tests should pin down the default first: one input, one Update, executed. Then, with a delay of 3, the input should show its local phase at once, remain unexecuted after three Updates and be executed after the fourth. Two inputs accepted in successive Updates should execute in successive Updates and in order. An input enqueued by simulation work should wait its full count, since that is the case a shared counter would get wrong. Finally, a negative delay should throw, and a manager made through Create should report zero.

@@ -1,7 +1,8 @@
 /*
  * Runs a game with no network. EnqueueInput applies each input locally and queues it, and the next
- * Update executes it. Update advances network time by the target-adjusted delta, executes queued
- * inputs as the local player, and runs queued simulation work. It then counts one input tick and
+ * Update executes it, or a later one if the manager was created with an input delay. Update
+ * advances network time by the target-adjusted delta, executes the queued inputs that are due as
+ * the local player, and runs queued simulation work. It then counts one input tick and
  * completes any UntilTick waiters that are due. AdvanceNetworkTime reports one input tick per
  * Update, and CheckGameSync does nothing.
  */
@@ -35,9 +36,16 @@
 
         /// <summary>
         /// Holds inputs that EnqueueInput has already applied locally and that wait for Execute in
-        /// Update.
-        /// </summary>
-        private readonly Queue<MPInput> _queuedInputs = new Queue<MPInput>();
+        /// Update, each with the input pass it is due in. The delay is fixed for the life of the
+        /// manager, so the due passes never decrease from the front of the queue to the back.
+        /// </summary>
+        private readonly Queue<(int DuePass, MPInput Input)> _queuedInputs = new Queue<(int, MPInput)>();
+        /// <summary>
+        /// Counts the input passes that Update has finished. _tickCount cannot stand in for it: that
+        /// one moves on only after the sim work, so an input enqueued by sim work would come due one
+        /// Update early.
+        /// </summary>
+        private int _inputPass;
         private Time _networkTime;
         private Time _networkDeltaTime;
         /// <summary>
@@ -58,13 +66,28 @@
 
         public override Time TimeSinceLastProcessedInput => _networkTime - _lastProcessedInputTime;
 
-        public SPManager(GameRoot game)
+        /// <summary>
+        /// How many extra Updates an accepted input waits between its local phase and its Execute.
+        /// Zero, the default, executes it on the next Update.
+        /// </summary>
+        public int InputDelayTicks { get; }
+
+        /// <summary>
+        /// A positive inputDelayTicks stretches the gap between the two phases of every input, so
+        /// that the in-between state of a networked game can be seen without a network. Example:
+        /// game => new SPManager(game, 6).
+        /// </summary>
+        public SPManager(GameRoot game, int inputDelayTicks = 0)
             : base(game, false)
         {
-        }
-
-        /// <summary>
-        /// The single-player <see cref="NetManagerFactory"/>.
+            if (inputDelayTicks < 0)
+                throw new ArgumentOutOfRangeException(nameof(inputDelayTicks), inputDelayTicks, "The input delay cannot be negative.");
+
+            InputDelayTicks = inputDelayTicks;
+        }
+
+        /// <summary>
+        /// The single-player <see cref="NetManagerFactory"/>, with no input delay.
         /// </summary>
         public static SPManager Create(GameRoot game) => new SPManager(game);
 
@@ -74,15 +97,22 @@
             _networkDeltaTime = GetTargetAdjustedDeltaTime();
             _networkTime += _networkDeltaTime;
 
-            while (_queuedInputs.Count > 0)
-            {
-                MPInput input = _queuedInputs.Dequeue();
+            // Only the front needs checking, since no input is due before the ones ahead of it.
+            // Example: with a delay of 3, an input enqueued at pass 10 is due in pass 13, so three
+            // Updates leave it waiting and the fourth executes it.
+            while (_queuedInputs.Count > 0 && _queuedInputs.Peek().DuePass <= _inputPass)
+            {
+                MPInput input = _queuedInputs.Dequeue().Input;
                 input.Execute(Game, Game.LocalPlayerIndex, Game.NetManager.LocalPlayerID);
                 // Each input is disposed right after it executes, so an input must not be reused
                 // once it has been enqueued.
                 input.Dispose();
                 _lastProcessedInputTime = _networkTime;
             }
+
+            // This pass is over: anything enqueued from here on can run in the next one at the
+            // earliest.
+            _inputPass++;
 
             // Queued simulation work runs after this tick's inputs, so it sees their effects.
             Sim.ExecuteQueued();
@@ -126,11 +156,12 @@
                 throw new ArgumentNullException(nameof(input));
 
             // Empty or disallowed inputs are dropped without notice. Accepted inputs get their
-            // local phase now and their Execute on the next Update.
+            // local phase now and their Execute on the next Update, or InputDelayTicks Updates
+            // after that one.
             if (!input.IsEmpty && Game.Mode.AllowMPInput(input, Game.LocalPlayerIndex, LocalPlayerID))
             {
                 input.ExecuteLocalImmediate(Game);
-                _queuedInputs.Enqueue(input);
+                _queuedInputs.Enqueue((_inputPass + InputDelayTicks, input));
             }
         }
 
@@ -154,12 +185,15 @@
 
         /// <summary>
         /// The loaded game replaces this one on the director's stack; a failed load leaves this
-        /// game running.
+        /// game running. The loaded game keeps this manager's input delay; games loaded by other
+        /// routes get the delay that their own factory asks for.
         /// </summary>
         public override async void LoadGame(string filepath)
         {
-            // The factory lambda gives the loaded game its own SPManager.
-            GameRoot newGame = await GameRoot.TryLoadAsync(filepath, game => new SPManager(game), true, true, true);
+            // The factory lambda gives the loaded game its own SPManager. It takes a copy of the
+            // delay, so it does not hold on to this manager.
+            int inputDelayTicks = InputDelayTicks;
+            GameRoot newGame = await GameRoot.TryLoadAsync(filepath, game => new SPManager(game, inputDelayTicks), true, true, true);
             if (newGame != null)
             {
                 App.Director.PopStatesUntil(Game, true);
